The parameter window has no way to take back an edit before it is written. Once a value is changed in the grid it stays a pending change until the RAM or ROM write runs, or until the whole table is reloaded from a file. Typing the original value back in still leaves it queued as a change. Nothing in the grid shows which values are waiting to be written. Users should be able to see the pending values and restore the selected ones, or all of them, to the last values held, with no device write needed.

The form keeps three things for each group. Datas[g] is what the grid shows and edits. Totalinidata[g] holds the values last read from the device or from a file. ModifyData holds the queued writes, one row per address with the original and the new value. GridView_Parameter_CellEndEdit runs on every committed cell edit. It calls ModifyData.LoadDataRow with the address, Totalinidata[g] at the row's index, and row[4], then merges the group into Datas[0]. The only thing that empties ModifyData is LoadDatas, which runs after a device read or a successful file open. The ParameterModifyDialog probably also touches the queue when it writes. Nothing else reverses an edit.

That leaves two gaps. First, an edit cannot be undone short of reopening a file, and reopening also discards the other groups' edits and any unsaved work. Second, CellEndEdit records a change even when the new text equals the original. Take address 0A00 held at "1". The user types "-7" and ModifyData gets {0A00, 1, -7}. The user then types "1" again, and LoadDataRow turns the row into {0A00, 1, 1}. That is a no-op write, but it is still sent to the device. On top of this, the grid looks the same whether a value is pending or not, so the user cannot tell what the write buttons will send.

I want the revert to act on the data the form already keeps, not on a second copy. Totalinidata is already the "last values held": the dialog writes the original value back into it when a write fails, and LoadDatas refreshes it. Reverting a value means putting Totalinidata[g][k] back into Datas[g].Rows[k][4], removing the ModifyData row for that address, and merging the group into Datas[0] as CellEndEdit does. I could re-read the device or the file instead, but that needs a connection or a dialog and throws away every other pending edit, so it is the wrong tool here.

The controls have to be created in code, because the buttons and the grid come from InitializeComponent. A context menu on the grid needs no layout work. I build it in the constructor right after InitializeComponent. It has two items, "Revert Selected" and "Revert All", and I assign it to GridView_Parameter.ContextMenuStrip. Its Opening event enables both items only while ModifyData has rows, so the menu does not offer to revert when nothing is pending. I also hook CellFormatting there, in the same place as the menu, so all the wiring sits together.

The highlight goes in GridView_Parameter_CellFormatting. It handles only column 4, the value column. Columns 2 and 3 are hidden but keep their indices, so the value column is still index 4 in the grid. It reads the address from the row's first cell as a string and, when ModifyData.Rows.Find finds that address, paints the cell light yellow. The "as string" cast guards against a row whose address cell holds nothing, such as the grid's new-row line. In that case Find is never called with a null or DBNull key. ModifyData's primary key is set in Load, and the grid is bound only when lst_Group gets its first selection later in Load, so Find never runs against a table that has no key. Color comes from System.Drawing, so that import goes at the top.

For CellEndEdit I compare row[4].ToString() with the original from Totalinidata. When they are equal, I remove any ModifyData row for that address with Rows.Remove, not Delete. LoadDataRow with acceptChanges true leaves rows Unchanged, and Delete would only mark them Deleted. They would still count in Rows.Count and could still show up to the dialog as it walks the rows. When the values differ, the call to LoadDataRow is the same as today. In the example, the second edit back to "1" now leaves ModifyData with no row for 0A00 and no yellow cell. The comparison is on exact text, so typing "01" where "1" is held still counts as a change, as it does today. I do not want to guess at number forms here, because WriteRam does the parsing.

Revert Selected first calls GridView_Parameter.EndEdit. That commits any cell still being edited, so CellEndEdit records it before the revert removes it, and a half-typed value does not survive. It then walks SelectedCells. For each cell it takes the bound DataRowView and skips rows with nothing pending. Otherwise it writes the original back into column 4 and removes the pending row. A row with several selected cells is handled once, because the second time Find returns null. After the loop it merges the current group into Datas[0] and invalidates the grid so the yellow marks repaint. The action is scoped to the group on screen, because that is the only group whose rows the selection can point at.

Revert All also commits the current edit. It then walks groups 1 to 10 over GroupSize[g] rows, the same bounds LoadDatas uses to fill Totalinidata. It restores every value that differs, merges each group into Datas[0], and clears ModifyData. Driving this from Totalinidata, not from the addresses in ModifyData, means it does not depend on address text matching row positions. Pending entries from groups that are not on screen are reverted too. For example, group 01 holds "5" at index 0 and group 0A holds "1" at index 0. The user edits them to "9" and "-7". Today both stay queued. After Revert All, Datas[1] and Datas[10] hold "5" and "1" again, Datas[0] shows the same after the merges, and ModifyData.Rows.Count is 0.

Highlighting that depends on ModifyData goes stale when ModifyData changes without a cell being reformatted. LoadDatas clears the queue after a device read or a file open, and the grid may not repaint by itself, so I invalidate the grid there. Calling Invalidate during Load, before the grid is bound, does no harm. The RAM and ROM buttons open the ParameterModifyDialog modally. That dialog probably removes written entries or restores failed ones, so after ShowDialog returns I invalidate the grid in both handlers. The dialog still gets the same ModifyData table and the same EEP_ROM_Chk values, so its behaviour does not change.

Callers that read ModifyData see one visible difference: an edit that ends on the original text no longer leaves a row behind. Every other edit produces the same {address, original, new} row as before. So a check like ModifyData.Rows[0] being {"0A00", "1", "-7"} after an edit to "-7" still holds. Totalinidata is never written by the revert paths. They only read it, so values the dialog stores there after a successful write stay the baseline. Datas[0] keeps its row count, because Merge with a primary key updates rows and does not add them.

The edge cases I checked are these. Reverting with nothing selected does nothing but a merge of the current group and a repaint. Reverting a cell while it is still being edited is handled by the EndEdit call first. A new-row line in the grid has no DataRowView, so the "as" cast yields null and the row is skipped. Reverting a value that was never edited is skipped by the pending lookup, so its cell is not touched and no spurious change is made.

Tests should pin down three things. Editing a value and then setting it back to the original leaves ModifyData with no row for that address. Revert All after edits in two groups restores both Datas groups and the matching Datas[0] rows to Totalinidata and empties ModifyData, while Totalinidata itself is unchanged. Revert Selected on one row of the shown group removes only that address from ModifyData and leaves pending rows from another group in place. Another test could check that CellFormatting sets the back colour only for column 4 of addresses in ModifyData.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorlaRa
@@ -30,6 +31,16 @@
         public Frm_Parameter()
         {
             InitializeComponent();
+            // Right-click menu to take back pending changes before they are written.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem revertSelected = menu.Items.Add("Revert Selected", null, RevertSelected_Click);
+            ToolStripItem revertAll = menu.Items.Add("Revert All", null, RevertAll_Click);
+            menu.Opening += (s, e) =>
+            {
+                revertSelected.Enabled = revertAll.Enabled = ModifyData.Rows.Count > 0;
+            };
+            GridView_Parameter.ContextMenuStrip = menu;
+            GridView_Parameter.CellFormatting += GridView_Parameter_CellFormatting;
         }
 
         private void Frm_Parameter_Load(object sender, EventArgs e)
@@ -128,6 +139,7 @@
                 }
             }
             ModifyData.Rows.Clear();
+            GridView_Parameter.Invalidate();
         }
 
         /// <summary>
@@ -161,15 +173,79 @@
         }
 
         /// <summary>
-        /// An edited value becomes a pending change and is copied into Datas[0].
+        /// An edited value becomes a pending change and is copied into Datas[0]. A value set back to
+        /// the last one held drops its pending change instead.
         /// </summary>
         private void GridView_Parameter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             int g = lst_Group.SelectedIndex + 1;
             DataRow row = ((DataRowView)GridView_Parameter.Rows[e.RowIndex].DataBoundItem).Row;
             row.EndEdit();
-            ModifyData.LoadDataRow(new object[] { row[0], Totalinidata[g][Datas[g].Rows.IndexOf(row)], row[4] }, true);
+            string original = Totalinidata[g][Datas[g].Rows.IndexOf(row)];
+            if (row[4].ToString() == original)
+            {
+                DataRow pending = ModifyData.Rows.Find(row[0]);
+                if (pending != null)
+                    ModifyData.Rows.Remove(pending);
+            }
+            else
+            {
+                ModifyData.LoadDataRow(new object[] { row[0], original, row[4] }, true);
+            }
             Datas[0].Merge(Datas[g], false);
+        }
+
+        /// <summary>
+        /// Values waiting to be written are shown on a yellow background.
+        /// </summary>
+        private void GridView_Parameter_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 4)
+                return;
+            string address = GridView_Parameter.Rows[e.RowIndex].Cells[0].Value as string;
+            if (address != null && ModifyData.Rows.Find(address) != null)
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Restores the selected rows of the shown group to the last values held.
+        /// </summary>
+        private void RevertSelected_Click(object sender, EventArgs e)
+        {
+            GridView_Parameter.EndEdit();
+            int g = lst_Group.SelectedIndex + 1;
+            foreach (DataGridViewCell cell in GridView_Parameter.SelectedCells)
+            {
+                DataRowView view = GridView_Parameter.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                DataRow pending = ModifyData.Rows.Find(view.Row[0]);
+                if (pending == null)
+                    continue;
+                view.Row[4] = Totalinidata[g][Datas[g].Rows.IndexOf(view.Row)];
+                ModifyData.Rows.Remove(pending);
+            }
+            Datas[0].Merge(Datas[g], false);
+            GridView_Parameter.Invalidate();
+        }
+
+        /// <summary>
+        /// Restores every group to the last values held and drops all pending changes.
+        /// </summary>
+        private void RevertAll_Click(object sender, EventArgs e)
+        {
+            GridView_Parameter.EndEdit();
+            for (int g = 1; g < Datas.Length; g++)
+            {
+                for (int k = 0; k < GroupSize[g]; k++)
+                {
+                    if (Datas[g].Rows[k][4].ToString() != Totalinidata[g][k])
+                        Datas[g].Rows[k][4] = Totalinidata[g][k];
+                }
+                Datas[0].Merge(Datas[g], false);
+            }
+            ModifyData.Rows.Clear();
+            GridView_Parameter.Invalidate();
         }
 
         private void btn_SaveParameter_Click(object sender, EventArgs e)
@@ -197,6 +273,8 @@
         private void btn_WriteDeviceRAM_Click(object sender, EventArgs e)
         {
             new ParameterModifyDialog { EEP_ROM_Chk = true }.ShowDialog(this);
+            // The dialog may change the pending changes; repaint their marks.
+            GridView_Parameter.Invalidate();
         }
 
         /// <summary>
@@ -205,6 +283,8 @@
         private void btn_WriteDeviceROM_Click(object sender, EventArgs e)
         {
             new ParameterModifyDialog { EEP_ROM_Chk = false }.ShowDialog(this);
+            // The dialog may change the pending changes; repaint their marks.
+            GridView_Parameter.Invalidate();
         }
     }
 }
